Every encrypted memo these tests build is written under the fixed password "pw", and opening one always types "pw". So nothing checks that a memo written under some other password opens with that password, is saved back under it rather than a default, and decrypts to plain with it. The manager test also never tries a password that differs from the right one only in letter case. I want the test helpers to accept a chosen password while the existing calls keep working unchanged, and cases that cover these paths.

The helpers at the top of the test class hard-wire one password. `WriteCrypt` always calls `Crypt("pw").EncryptAndStore`. `Open` always registers `Ui.Fill("textPassword", "pw")` before pressing Enter. Every UI test therefore runs with the same password from start to finish. A bug where the form saves or decrypts with a fixed or leftover key, rather than the one typed for the memo, could go unnoticed, because the expected key and the stale key would both be "pw".

The simplest gap to close is to let both helpers take a password. I give each one a trailing optional `string password = "pw"`. That keeps every current call meaning exactly what it means now, and the `SearchTests` call `CryptTests.WriteCrypt(memo, "sub/c.chi", Encoding.UTF8.GetBytes("apple secret"))` still compiles and still writes under "pw". I considered a separate overload, but an optional parameter keeps one body and one summary and adds no name. `WriteCrypt` is internal and used from other test files, so changing its signature in a source-compatible way means those calls need no edit. Its summary and the inline comment that says the array is encrypted under "pw" both have to be reworded, because that would no longer always be true. The same goes for `Open`'s summary.

With the helpers parameterised, the first new case writes `c.chi` under "k2", opens it with `Open(memo, "c.chi", "k2")`, appends " edited" and saves with Ctrl+S. It then checks that `Decrypted(path, "k2")` gives "other text edited" and that `Crypt("pw").LoadAndDecrypt(path)` is null. The second assertion is the point of the case. A save that fell back to "pw" would pass the first check only if the manager also accepted "k2", so the pair pins down that the save uses the memo's own password.

It also asserts `Ui.AllAnswered()`. `Open` registers exactly one answer, so the right password has to be accepted on the first try. This follows the existing test that registers a wrong and a right answer and checks that both were consumed. I deliberately do not also use the retry path with a non-default password. That path is already covered, and repeating it adds nothing.

The second new case mirrors `DecryptTurnsTheMemoBackIntoTheSamePlainFile` but writes the memo under "k2" and answers the Ctrl+D dialog with "k2". It asserts that `c.txt` holds the original bytes, that the `.chi` path is gone and that the node's `FILETYPE` is `Plain`. Today that test feeds "pw" to a file written under "pw". With the new case, a decrypt that ignored the typed password and used a built-in default would fail, because the memo was never written under "pw". I leave out the icon index check here. It is already covered by the original decrypt test and says nothing about passwords.

For the bytes I use `Encoding.UTF8.GetBytes("under k2")`, not raw bytes. The raw-byte concern is handled by the existing test, and a readable payload keeps this case focused. `Assert.Equal` on two byte arrays compares element by element, so byte-exact restoration is still checked.

The third place sharpens the manager round-trip test. Right after `Assert.Null(Crypt("wrong").LoadAndDecrypt(path))` I add `Assert.Null(Crypt("Right").LoadAndDecrypt(path))`. "wrong" differs from "right" in more than letter case, so it does not tell us whether the key is built case-insensitively. "Right" differs only in its first letter. Today nothing fails if a password is, say, lowercased before use. With the new line, such a change would make that call return the 37 bytes and the test would fail. The following lines still overwrite the file with 20 bytes under "right", so the order of the later checks is untouched.

The edge cases are mostly about the defaults. Calls that pass no password must behave exactly as before, and `Open(memo, "c.chi")` in the keep-time and reset tests still types "pw" into a file written under "pw". The keep-time test's expectation that `c(1).chi` decrypts under "pw" stays valid for the same reason. I do not add a non-default variant of that timed case. It polls for up to about three seconds, and another slow test would cost more than the small extra coverage of the copy's password.

To make the effect concrete: a call such as `WriteCrypt(memo, "c.chi", data)` with no password argument writes under "pw" both before and after, and `Open(memo, "c.chi")` types "pw" both before and after. `WriteCrypt(memo, "c.chi", data, "k2")` followed by `Open(memo, "c.chi", "k2")` is new. Afterwards the editor shows the memo text, the saved file decrypts under "k2" and it gives null under "pw". For the manager, `Crypt("Right").LoadAndDecrypt(path)` on a file stored under "right" is expected to return null, exactly like the existing "wrong" check.

Nothing outside the test class needs to change. The new cases use only things the file already calls: `MemoFixture`, `Ui.Answer`, `Ui.Fill`, `Ui.AllAnswered`, `TreeKey`, `EditorKey`, `Type`, `Select`, and the local `Crypt` and `Decrypted` helpers. No new import is needed.

@@ -33,26 +33,26 @@
             return crypt;
         }
 
-        /// <summary>Writes an encrypted memo under the password "pw".</summary>
-        internal static string WriteCrypt(MemoFixture memo, string relativePath, byte[] data)
+        /// <summary>Writes an encrypted memo under the given password, "pw" unless another is named.</summary>
+        internal static string WriteCrypt(MemoFixture memo, string relativePath, byte[] data, string password = "pw")
         {
             string path = Path.Combine(memo.Memo, relativePath);
             // relativePath may include folders, so the directory is created first and the write
             // does not fail on a missing folder.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The whole array is encrypted under "pw", the password that Open and the tests type
-            // later.
-            Crypt("pw").EncryptAndStore(data, data.Length, path);
+            // The whole array is encrypted under the given password; the default "pw" is the one
+            // that Open and the tests type later unless they name another.
+            Crypt(password).EncryptAndStore(data, data.Length, path);
             return path;
         }
 
-        /// <summary>Selects an encrypted memo and opens it with Enter, typing "pw".</summary>
-        static void Open(MemoFixture memo, string relativePath)
+        /// <summary>Selects an encrypted memo and opens it with Enter, typing the password ("pw" by default).</summary>
+        static void Open(MemoFixture memo, string relativePath, string password = "pw")
         {
             memo.Select(relativePath);
             // The answer is registered before Enter, because Enter on a selected encrypted node is
             // what brings up the password dialog.
-            Ui.Answer(Ui.Fill("textPassword", "pw"));
+            Ui.Answer(Ui.Fill("textPassword", password));
             memo.TreeKey(Keys.Enter);
         }
 
@@ -152,6 +152,28 @@
         }
 
         [Fact]
+        public void AMemoWrittenUnderAnotherPasswordOpensAndSavesUnderThatPassword()
+        {
+            using (MemoFixture memo = new MemoFixture())
+            {
+                string path = WriteCrypt(memo, "c.chi", Encoding.UTF8.GetBytes("other text"), "k2");
+                memo.Start();
+                // Typing "k2" rather than the default "pw" opens it at the first try.
+                Open(memo, "c.chi", "k2");
+
+                Assert.True(Ui.AllAnswered());
+                Assert.Equal("other text", memo.Editor.Text);
+                memo.Editor.SelectionStart = memo.Editor.TextLength;
+                memo.Type(" edited");
+                memo.EditorKey(Keys.Control | Keys.S);
+
+                // The save keeps the memo's own password: "k2" reads it and "pw" does not.
+                Assert.Equal("other text edited", Decrypted(path, "k2"));
+                Assert.Null(Crypt("pw").LoadAndDecrypt(path));
+            }
+        }
+
+        [Fact]
         public void DecryptTurnsTheMemoBackIntoTheSamePlainFile()
         {
             using (MemoFixture memo = new MemoFixture())
@@ -173,6 +195,27 @@
                 Assert.False(File.Exists(path));
                 Assert.Equal(ChiTreeNode.FileType.Plain, node.FILETYPE);
                 Assert.Equal(1, node.ImageIndex);
+            }
+        }
+
+        [Fact]
+        public void DecryptAcceptsThePasswordTheMemoWasWrittenWith()
+        {
+            using (MemoFixture memo = new MemoFixture())
+            {
+                byte[] data = Encoding.UTF8.GetBytes("under k2");
+                string path = WriteCrypt(memo, "c.chi", data, "k2");
+                memo.Start();
+                ChiTreeNode node = memo.Select("c.chi");
+
+                // The memo was never written under "pw", so only the typed "k2" can decrypt it.
+                Ui.Answer(Ui.Fill("textPassword", "k2"));
+                memo.TreeKey(Keys.Control | Keys.D);
+
+                Assert.True(Ui.AllAnswered());
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(memo.Memo, "c.txt")));
+                Assert.False(File.Exists(path));
+                Assert.Equal(ChiTreeNode.FileType.Plain, node.FILETYPE);
             }
         }
 
@@ -274,6 +317,8 @@
                 Assert.Equal(data, Crypt("right").LoadAndDecrypt(path));
                 // A wrong password yields null rather than garbled bytes.
                 Assert.Null(Crypt("wrong").LoadAndDecrypt(path));
+                // A password that differs from the right one only in letter case is refused too.
+                Assert.Null(Crypt("Right").LoadAndDecrypt(path));
                 // Only the given size of a longer buffer is stored.
                 Assert.True(Crypt("right").EncryptAndStore(data, 20, path));
                 // Storing 20 of the 37 bytes to the same path reads back only those 20.
